Wires 21 to 28 do not write under their own number. Each goes through a private slot whose number is 21 lower than the wire, and wires 22 to 28 are read that way too. Every slot also types the property name out twice as text, so a slip would tie a wire to the wrong field or announce the wrong name without any build error.

These positions should be followable by wire number alone, with the write sequence stated once and names checked at build time. The public properties, stored values, and the order and content of both notices must stay exactly as they are.

The eight positions from TautWire21 to TautWire28 all do the same small job on write: announce the old and new value, store the new value, announce the name. Today that job is spelled out eight times, once in each of WriteModuleSlot0 to WriteModuleSlot7, and the only things that differ are the field and the property name.

The awkward part is the numbering. WriteModuleSlot2 belongs to TautWire23 and WriteModuleSlot7 belongs to TautWire28, so anyone following a wire has to add or subtract 21. TautWire21 is the oddest case, because it reads through GetModule80 and writes through WriteModuleSlot0. The comment on that property even warns that renumbering needs care to keep the pairing. A number that exists only to be translated back into the wire number earns nothing.

The second weakness is the text. Each slot setter passes its property name as a string literal twice, once to NotifyPropertyChanging and once to NotifyPropertyChanged. If WriteModuleSlot3 said "TautWire25" in one of those calls, it would compile and run, and listeners would be told about the wrong position. Renaming a property has the same hazard, since nothing ties the literal to the member.

I want one private method, StoreTautWire, that takes the property name, the backing field by reference and the new value, and holds the three steps. Each property from 21 to 28 then names itself and its own field on a single line. The wire number appears in the property, in the nameof and in the field, and all three can be compared at a glance.

Passing the field by reference matters. NotifyPropertyChanging has to see the old value, and the store has to land in the position's own field rather than in a local copy. With a ref parameter, reading module before the assignment reads the field itself, and assigning module writes the field itself. A listener that reads the property back during the changing notice therefore still gets the old module, and one that reads it after the changed notice gets the new one.

Take TautWire23 holding module A and being assigned module B. Under the present lines WriteModuleSlot2 calls NotifyPropertyChanging with "TautWire23", A and B, sets moduleTautWire23 to B, then calls NotifyPropertyChanged with "TautWire23". Under the new lines the setter calls StoreTautWire with nameof(TautWire23), which is the same constant string, and the same three steps happen with the same values in the same order.

Assigning null or the module already stored is the case most easily changed by accident. If TautWire28 holds A and is set to A again, WriteModuleSlot7 makes no comparison and raises both notices, with A as old and new value. It is tempting to skip equal values once the write path is shared, but that would silence notices that listeners get today. StoreTautWire compares nothing, and its comment says so.

I considered letting the caller's name be filled in automatically through the caller member name attribute. That would remove one more token per property, but it makes the name depend on where the call sits, and a later call from an ordinary method would announce that method's name. The nameof form is explicit, is resolved when the code is built, and fails to compile if the property it mentions is gone.

The other obvious route is to renumber the slots so they match the wires, turning slot 2 into 23 and so on. That fixes the arithmetic but keeps eight copies of the sequence and sixteen hand-typed names. Writing all three steps inline in every property, as the header says position 29 does, has the same drawback. Position 29 has no slot number to translate, so I leave it alone and keep this to the slot-numbered group.

On the read side, ReadModuleSlot1 to ReadModuleSlot7 only return a field, so positions 22 to 28 can return that field directly with no loss. I keep GetModule80 for TautWire21. It belongs to the older numbered getters, and that family of names is also declared elsewhere in the program, so I would rather not disturb it here. What goes away at position 21 is the mismatched slot number on the write side.

The slot helpers are private, so no other class can call them. Methods called ReadModuleSlot1 to ReadModuleSlot7 are also declared privately elsewhere in the program, and those declarations do not depend on the ones here. Because this class is probably split over several files, it still has to be checked that no other part of it calls a slot helper by name; a full build settles that at once.

One more thing rests on the rest of the class. A ref argument needs a real field whose type is exactly VirtualModule. The slot getters return these members as VirtualModule and the slot setters assign a VirtualModule to them, and the header calls them backing fields, so this is very probably satisfied. If one of them turned out to be something else, the build would refuse it rather than misbehave.

The comments have to move with the code. The header says positions 14 to 28 use helpers in two numbering schemes, which stops being true, and so do the remarks about slot 0 and about the mixed pairing on TautWire21. I also keep the step-through attribute on StoreTautWire and on every accessor, so a debugger passes over an assignment as it does now.

A test should pin down the wiring, since that is where a slip would hide. For each of the eight positions, it should assign a distinct module and check that only that property returns it and the other seven keep theirs. It should also record the notices and expect one changing notice with the old and new module, then one changed notice, both carrying that property's name. A repeat assignment of the same module and an assignment of null should each still produce the full pair.

@@ -2,10 +2,12 @@
  * Exposes sixteen module positions on NemTekCTProgramming, TautWire14 through TautWire29, each
  * holding one VirtualModule reference in its own backing field. Reads return that field unchanged.
  * Writes report the property name with the old and new value through NotifyPropertyChanging, store
- * the value, and then report the name through NotifyPropertyChanged. Positions 14 to 28 route
- * through private read and write helpers numbered in two different schemes, while position 29 does
- * the same work inline with its field declared here. No position reads or writes another
- * position's field, so the properties can be set in any order.
+ * the value, and then report the name through NotifyPropertyChanged. Positions 14 to 20 route
+ * through private read and write helpers numbered 59 above the position, and position 21 reads
+ * through the last helper of that kind. Positions 21 to 28 share one write method, StoreTautWire,
+ * and positions 22 to 28 read their field directly. Position 29 does the same work inline with its
+ * field declared here. No position reads or writes another position's field, so the properties can
+ * be set in any order.
  */
 using IXLAVO.Integriti.DbObjects;
 using static IXLAVO.Integriti.DbObjects.CommsTask;
@@ -227,8 +229,8 @@
         }
 
         /// <summary>
-        /// GetModule80 is the last numbered getter. Its matching setter below starts the slot
-        /// numbering instead, so TautWire21 mixes both schemes.
+        /// GetModule80 is the last numbered getter. It has no numbered setter beside it, because
+        /// TautWire21 is written through StoreTautWire, like positions 22 to 28.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private VirtualModule GetModule80()
@@ -236,215 +238,92 @@
             return moduleTautWire21;
         }
         /// <summary>
-        /// Slot 0 is the setter for TautWire21. From here on, slot n belongs to TautWire21 plus n:
-        /// slot 0 is 21 and slot 7 is 28.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough]
-        private void WriteModuleSlot0(VirtualModule value)
-        {
-            NotifyPropertyChanging("TautWire21", moduleTautWire21, value);
-            moduleTautWire21 = value;
-            NotifyPropertyChanged("TautWire21");
+        /// Shared write path for positions 21 to 28. Each property passes its own name and its own
+        /// backing field. No comparison is made, so both notifiers are called on every assignment,
+        /// including null or the reference already stored.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private void StoreTautWire(string propertyName, ref VirtualModule module, VirtualModule value)
+        {
+            // The parameter refers to the backing field itself, so it still holds the old value
+            // here and the field changes only on the next line.
+            NotifyPropertyChanging(propertyName, module, value);
+            module = value;
+            NotifyPropertyChanged(propertyName);
         }
 
 
         [System.Diagnostics.DebuggerStepThrough]
         public VirtualModule TautWire21
         {
-            // The getter and setter here come from different naming schemes, so renumbering one
-            // scheme needs care to keep this pairing.
+            // Only the read side goes through a numbered helper.
             [System.Diagnostics.DebuggerStepThrough]
             get => GetModule80();
             [System.Diagnostics.DebuggerStepThrough]
-            set => WriteModuleSlot0(value);
-        }
-
-        /// <summary>
-        /// Slot 1 reads TautWire22. There is no ReadModuleSlot0, because position 21 reads through
-        /// GetModule80.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough]
-        private VirtualModule ReadModuleSlot1()
-        {
-            return moduleTautWire22;
-        }
-        [System.Diagnostics.DebuggerStepThrough]
-        private void WriteModuleSlot1(VirtualModule value)
-        {
-            // Same order as the other setters: changing notice with both values, store, then
-            // changed notice naming TautWire22.
-            NotifyPropertyChanging("TautWire22", moduleTautWire22, value);
-            moduleTautWire22 = value;
-            NotifyPropertyChanged("TautWire22");
-        }
-
+            set => StoreTautWire(nameof(TautWire21), ref moduleTautWire21, value);
+        }
 
         [System.Diagnostics.DebuggerStepThrough]
         public VirtualModule TautWire22
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get => ReadModuleSlot1();
-            [System.Diagnostics.DebuggerStepThrough]
-            set => WriteModuleSlot1(value);
-        }
-
-        /// <summary>
-        /// Slot 2 serves TautWire23 (21 plus 2).
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough]
-        private VirtualModule ReadModuleSlot2()
-        {
-            return moduleTautWire23;
-        }
-        [System.Diagnostics.DebuggerStepThrough]
-        private void WriteModuleSlot2(VirtualModule value)
-        {
-            NotifyPropertyChanging("TautWire23", moduleTautWire23, value);
-            moduleTautWire23 = value;
-            NotifyPropertyChanged("TautWire23");
-        }
-
+            get => moduleTautWire22;
+            [System.Diagnostics.DebuggerStepThrough]
+            set => StoreTautWire(nameof(TautWire22), ref moduleTautWire22, value);
+        }
 
         [System.Diagnostics.DebuggerStepThrough]
         public VirtualModule TautWire23
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get => ReadModuleSlot2();
-            [System.Diagnostics.DebuggerStepThrough]
-            set => WriteModuleSlot2(value);
-        }
-
-        /// <summary>
-        /// Slot 3 serves TautWire24.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough]
-        private VirtualModule ReadModuleSlot3()
-        {
-            return moduleTautWire24;
-        }
-        [System.Diagnostics.DebuggerStepThrough]
-        private void WriteModuleSlot3(VirtualModule value)
-        {
-            NotifyPropertyChanging("TautWire24", moduleTautWire24, value);
-            moduleTautWire24 = value;
-            NotifyPropertyChanged("TautWire24");
-        }
-
+            get => moduleTautWire23;
+            [System.Diagnostics.DebuggerStepThrough]
+            set => StoreTautWire(nameof(TautWire23), ref moduleTautWire23, value);
+        }
 
         [System.Diagnostics.DebuggerStepThrough]
         public VirtualModule TautWire24
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get => ReadModuleSlot3();
-            [System.Diagnostics.DebuggerStepThrough]
-            set => WriteModuleSlot3(value);
-        }
-
-        /// <summary>
-        /// Slot 4 serves TautWire25; for example, setting TautWire25 goes through WriteModuleSlot4
-        /// and updates moduleTautWire25.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough]
-        private VirtualModule ReadModuleSlot4()
-        {
-            return moduleTautWire25;
-        }
-        [System.Diagnostics.DebuggerStepThrough]
-        private void WriteModuleSlot4(VirtualModule value)
-        {
-            NotifyPropertyChanging("TautWire25", moduleTautWire25, value);
-            moduleTautWire25 = value;
-            NotifyPropertyChanged("TautWire25");
-        }
-
+            get => moduleTautWire24;
+            [System.Diagnostics.DebuggerStepThrough]
+            set => StoreTautWire(nameof(TautWire24), ref moduleTautWire24, value);
+        }
 
         [System.Diagnostics.DebuggerStepThrough]
         public VirtualModule TautWire25
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get => ReadModuleSlot4();
-            [System.Diagnostics.DebuggerStepThrough]
-            set => WriteModuleSlot4(value);
-        }
-
-        /// <summary>
-        /// Slot 5 serves TautWire26.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough]
-        private VirtualModule ReadModuleSlot5()
-        {
-            return moduleTautWire26;
-        }
-        [System.Diagnostics.DebuggerStepThrough]
-        private void WriteModuleSlot5(VirtualModule value)
-        {
-            NotifyPropertyChanging("TautWire26", moduleTautWire26, value);
-            moduleTautWire26 = value;
-            NotifyPropertyChanged("TautWire26");
-        }
-
+            get => moduleTautWire25;
+            [System.Diagnostics.DebuggerStepThrough]
+            set => StoreTautWire(nameof(TautWire25), ref moduleTautWire25, value);
+        }
 
         [System.Diagnostics.DebuggerStepThrough]
         public VirtualModule TautWire26
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get => ReadModuleSlot5();
-            [System.Diagnostics.DebuggerStepThrough]
-            set => WriteModuleSlot5(value);
-        }
-
-        /// <summary>
-        /// Slot 6 serves TautWire27.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough]
-        private VirtualModule ReadModuleSlot6()
-        {
-            return moduleTautWire27;
-        }
-        [System.Diagnostics.DebuggerStepThrough]
-        private void WriteModuleSlot6(VirtualModule value)
-        {
-            NotifyPropertyChanging("TautWire27", moduleTautWire27, value);
-            moduleTautWire27 = value;
-            NotifyPropertyChanged("TautWire27");
-        }
-
+            get => moduleTautWire26;
+            [System.Diagnostics.DebuggerStepThrough]
+            set => StoreTautWire(nameof(TautWire26), ref moduleTautWire26, value);
+        }
 
         [System.Diagnostics.DebuggerStepThrough]
         public VirtualModule TautWire27
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get => ReadModuleSlot6();
-            [System.Diagnostics.DebuggerStepThrough]
-            set => WriteModuleSlot6(value);
-        }
-
-        /// <summary>
-        /// Slot 7 serves TautWire28, the last position that uses a helper pair.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough]
-        private VirtualModule ReadModuleSlot7()
-        {
-            return moduleTautWire28;
-        }
-        [System.Diagnostics.DebuggerStepThrough]
-        private void WriteModuleSlot7(VirtualModule value)
-        {
-            // The changing notice names TautWire28 and is raised while moduleTautWire28 still
-            // holds the old value.
-            NotifyPropertyChanging("TautWire28", moduleTautWire28, value);
-            moduleTautWire28 = value;
-            NotifyPropertyChanged("TautWire28");
-        }
-
+            get => moduleTautWire27;
+            [System.Diagnostics.DebuggerStepThrough]
+            set => StoreTautWire(nameof(TautWire27), ref moduleTautWire27, value);
+        }
 
         [System.Diagnostics.DebuggerStepThrough]
         public VirtualModule TautWire28
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get => ReadModuleSlot7();
-            [System.Diagnostics.DebuggerStepThrough]
-            set => WriteModuleSlot7(value);
+            get => moduleTautWire28;
+            [System.Diagnostics.DebuggerStepThrough]
+            set => StoreTautWire(nameof(TautWire28), ref moduleTautWire28, value);
         }
 
         /// <summary>
